Comparing two dynamic profile channels gives only a yes or no. When they are unequal, nothing says whether the Tx, Rx, ORx, ILB or ELB profile is the cause, so a caller has to repeat the five comparisons by hand. Bringing over just the profiles that changed means more hand-written assignments, and the four receive-side ones are easy to mix up because they share a type.

A channel should be able to report which of its five profiles differ from another channel's, and to take over a chosen selection of them. Existing equality results must stay as they are.

Equality on a channel ends in one expression that joins five == comparisons with &&, one each for txDynamicProfile, rxDynamicProfile, orxDynamicProfile, ilbDynamicProfile and elbDynamicProfile. Each comparison knows exactly which profile it is looking at, but that knowledge is dropped as soon as the results are folded into one bool. The need comes from that folding, not from any mistake in the comparisons themselves.

The receive-side fields make a hand-written workaround risky. The comment above the fields says that all four share adrv9000_RxDynamicProfile_t and are told apart only by which field holds them. If a caller compares or assigns them by hand and crosses orxDynamicProfile with ilbDynamicProfile, the compiler accepts it without a word. Keeping the field-to-name mapping inside the channel means it is written once for comparing and once for taking, next to the fields it describes.

I want one value that can name any selection of the five profiles, so a flags enum, adrv9000_DynamicProfileParts_t, fits. Its members are Tx, Rx, Orx, Ilb and Elb with the values 1, 2, 4, 8 and 16, plus None for 0 and All for the five together. A list of strings or of field names would also carry the answer, but the caller would have to parse it again, and a misspelt name would surface only at run time. Five separate bool results would be clumsy to hand on to a second call.

GetDifferingParts builds that value. It starts from None and adds one flag for every profile where == does not hold. I write the test as the negation of == and not with !=, so that it asks precisely the question equality asks today and does not lean on the two operators of the sub-profile types agreeing.

Equals can then return whether GetDifferingParts gives None. I could leave the && chain in place and put the new method beside it, but then two lists of the same five fields would have to be kept in step, and a profile forgotten in one would make the report contradict the equality. The price is that the chain stops at the first mismatch while the new form always makes all five comparisons. For a record of this size, compared as configuration, I accept that.

The exact type check just before the return stays in Equals and does not move into the report. A derived channel whose five profiles all match a base channel is still unequal to it, while GetDifferingParts returns None for the pair, because no profile differs. That is the one case where the two answers part, so the method's comment has to say so, or someone will treat None as a synonym for equal.

Take two channels that agree except in the ELB profile. Under the present expression the first four comparisons are true, the fifth is false, and the caller gets false with nothing more. With the change Equals still gives false, and GetDifferingParts gives Elb, which is 16. If instead the Tx and ORx profiles differ, the present expression stops at its first comparison and ORx is never even looked at. The new method gives Tx and Orx combined, which is 5.

The second half is TakeParts, which receives a source channel and a selection and assigns only the selected fields. I let it change the channel in place and do not return a new one. The program holds channels in a two-element array inside a larger profile, so updating an element where it sits is the natural use, and a freshly built channel would lose the runtime type of a derived instance. It stores the source's references just as the constructor does with its arguments, so both channels share the profiles taken over. A deep copy would need support from the profile types, and it would behave differently from the constructor. The comment states the sharing plainly.

Some inputs need a decision. A null channel has no profiles to compare or to take, so both new methods throw ArgumentNullException; returning All for null would blur "everything differs" with "there is nothing there". A selection holding a bit outside the five, such as 32, is a caller's mistake, and TakeParts rejects it with ArgumentOutOfRangeException before any field is assigned, so the channel is never left half updated. None is valid and changes nothing.

I add methods only, with no new instance field or property on the channel. GetHashCode hands the work to the Hash extension, which probably walks the object's members, and that still has to be checked. Extra state or a computed property on the class could shift hashes or leak into whatever else reads the fields, and methods avoid the question. The comments at the top and above the fields should mention the new abilities, since the field comment is where a reader learns how the receive-side profiles are told apart.

Tests should change each profile alone and expect exactly its own flag, because crossed receive-side fields are the likeliest slip. They should also cover two differences at once, a derived instance that reports None yet is unequal, and a selective take that leaves the unselected references untouched. A last one takes whatever GetDifferingParts reports and expects None afterwards, and checks that a selection of 32 throws with every field as it was.

@@ -4,6 +4,8 @@
  * compares each sub-profile with ==, and the Rx and Tx profile operators in turn compare their own
  * fields. Two channels built from separate but identical sub-profile objects therefore compare
  * equal. Hashing is handed to the Hash extension imported from DortaTor.Peitho.
+ * A channel can also report which of its five profiles differ from those of another channel, and
+ * take over only the chosen ones.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +16,29 @@
 
 namespace DortaTor.EvalClient.Adrv9001ProfileTypes
 {
+    /// <summary>
+    /// Names the five profiles of a channel. Values combine, so one value can stand for any
+    /// selection of them.
+    /// </summary>
+    [Flags]
+    public enum adrv9000_DynamicProfileParts_t
+    {
+        None = 0,
+        Tx = 1 << 0,
+        Rx = 1 << 1,
+        Orx = 1 << 2,
+        Ilb = 1 << 3,
+        Elb = 1 << 4,
+        All = Tx | Rx | Orx | Ilb | Elb
+    }
+
     public class adrv9000_DynamicProfileChannel_t
         : IEquatable<adrv9000_DynamicProfileChannel_t>
     {
         /// <summary>
         /// The four receive-side fields share adrv9000_RxDynamicProfile_t and are told apart only
-        /// by which field holds them. Each initializer creates a fresh object, so default-built
+        /// by which field holds them; adrv9000_DynamicProfileParts_t has one value for each field.
+        /// Each initializer creates a fresh object, so default-built
         /// channels never share sub-profiles.
         /// </summary>
         [Description("Tx dynamic profile struct ")]
@@ -59,6 +78,28 @@
             this.elbDynamicProfile = elbDynamicProfile;
         }
 
+        /// <summary>
+        /// Replaces the chosen profiles of this channel with those of the source and leaves the
+        /// others alone. References are stored as they are, as in the constructor, so both channels
+        /// share the profiles taken over.
+        /// </summary>
+        public void TakeParts(adrv9000_DynamicProfileChannel_t source, adrv9000_DynamicProfileParts_t parts)
+        {
+            if (source is null) { throw new ArgumentNullException(nameof(source)); }
+
+            // Checked before the first assignment, so a bad selection changes nothing.
+            if ((parts & ~adrv9000_DynamicProfileParts_t.All) != adrv9000_DynamicProfileParts_t.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts));
+            }
+
+            if (parts.HasFlag(adrv9000_DynamicProfileParts_t.Tx)) { txDynamicProfile = source.txDynamicProfile; }
+            if (parts.HasFlag(adrv9000_DynamicProfileParts_t.Rx)) { rxDynamicProfile = source.rxDynamicProfile; }
+            if (parts.HasFlag(adrv9000_DynamicProfileParts_t.Orx)) { orxDynamicProfile = source.orxDynamicProfile; }
+            if (parts.HasFlag(adrv9000_DynamicProfileParts_t.Ilb)) { ilbDynamicProfile = source.ilbDynamicProfile; }
+            if (parts.HasFlag(adrv9000_DynamicProfileParts_t.Elb)) { elbDynamicProfile = source.elbDynamicProfile; }
+        }
+
         public override bool Equals(object obj) => Equals(obj as adrv9000_DynamicProfileChannel_t);
 
         public bool Equals(adrv9000_DynamicProfileChannel_t other)
@@ -71,12 +112,7 @@
             // base instance, even when every field agrees.
             if (GetType() != other.GetType()) { return false; }
 
-            return
-                txDynamicProfile == other.txDynamicProfile &&
-                rxDynamicProfile == other.rxDynamicProfile &&
-                orxDynamicProfile == other.orxDynamicProfile &&
-                ilbDynamicProfile == other.ilbDynamicProfile &&
-                elbDynamicProfile == other.elbDynamicProfile;
+            return GetDifferingParts(other) == adrv9000_DynamicProfileParts_t.None;
         }
 
         public static bool operator ==(adrv9000_DynamicProfileChannel_t lhs, adrv9000_DynamicProfileChannel_t rhs)
@@ -94,6 +130,26 @@
         }
         public static bool operator !=(adrv9000_DynamicProfileChannel_t lhs, adrv9000_DynamicProfileChannel_t rhs) => !(lhs == rhs);
         
+        /// <summary>
+        /// Reports which of the five profiles differ between this channel and the other. Only the
+        /// profiles are compared, not the runtime types, so None alone does not make two channels
+        /// of different types equal.
+        /// </summary>
+        public adrv9000_DynamicProfileParts_t GetDifferingParts(adrv9000_DynamicProfileChannel_t other)
+        {
+            if (other is null) { throw new ArgumentNullException(nameof(other)); }
+
+            var differing = adrv9000_DynamicProfileParts_t.None;
+
+            if (!(txDynamicProfile == other.txDynamicProfile)) { differing |= adrv9000_DynamicProfileParts_t.Tx; }
+            if (!(rxDynamicProfile == other.rxDynamicProfile)) { differing |= adrv9000_DynamicProfileParts_t.Rx; }
+            if (!(orxDynamicProfile == other.orxDynamicProfile)) { differing |= adrv9000_DynamicProfileParts_t.Orx; }
+            if (!(ilbDynamicProfile == other.ilbDynamicProfile)) { differing |= adrv9000_DynamicProfileParts_t.Ilb; }
+            if (!(elbDynamicProfile == other.elbDynamicProfile)) { differing |= adrv9000_DynamicProfileParts_t.Elb; }
+
+            return differing;
+        }
+
         public override int GetHashCode() => this.Hash();
     }
 }
